The small-game test base remembers GameManager's statics in a dictionary that has to be probed before every write, and puts them back by walking bare keys and values. The rule that the earliest value wins is only implied by that probe. Make the save-and-restore bookkeeping say plainly what it does, so it is safe to extend. Every static a test sets must still end at its pre-test value, and a misspelt field name must still fail at the call.

SetGameStatic looks up a private static field of GameManager, stores its current value in _before unless the field is already a key there, and then writes the new value. Dispose calls the base, loops over the pairs writing pair.Value back through pair.Key, and clears the dictionary. The result is right, but the reason is hidden: the ContainsKey test is what stops a second write from replacing the pre-test value with one the test itself put there. Nothing says so, and pair.Key.SetValue does not read as a restore.

What the code is really doing is undoing writes, and the natural shape for that is a stack. If each write first pushes the value it is about to overwrite, popping until the stack is empty walks the writes backwards and leaves the oldest value in place. There is no condition left to get wrong: each call records, each record is undone. I give the record a small private struct, SavedStatic, which reads the field's value when constructed and has a Restore method, so the field and its value have names and the loop in Dispose says what it does.

I could keep the dictionary and only swap the probe for a try-add call, but that still leaves first-value-wins as a side effect of a collection, and depends on a method that older target frameworks lack. A stack of tuples would also work, though the reflection write would then sit in Dispose again. A queue or a list walked forwards would be wrong, because it would finish on the newest saved value instead of the oldest.

Take _gameState, which the building tests set to MOVE_RAFT, and suppose it starts at some value S and is set to MOVE_RAFT and then to a third value T. Today the first call stores S, the second finds the key and stores nothing, and Dispose writes S. With the stack, the first call pushes S and the second pushes MOVE_RAFT; Dispose writes MOVE_RAFT, then S. Both end at S. A field set once, from null to a player, has a single entry either way and goes back to null.

There are two differences at the edges. A field written several times passes briefly through its intermediate values during Dispose, which is harmless since these are plain reflection writes to fields with nothing running in between. And a misspelt field name makes GetField return null: today ContainsKey rejects the null key with an ArgumentNullException, whereas constructing the record will throw a NullReferenceException. Either way the call fails before anything is recorded or written. The signature of SetGameStatic stays as it is, so the building tests that set _gameState and _raft need no change.

A test worth having would set one static twice with different values, dispose, and check that the value from before the first call is back; that is the case a wrong restore order would break. A second round of set and dispose should behave the same, because popping empties the stack and no separate Clear is needed. The restore still comes after base.Dispose(), so whatever the base tears down sees the test's values as it does now.

@@ -10,12 +10,31 @@
 {
     protected static Player Player;
 
-    private static readonly Dictionary<FieldInfo, object> _before = new Dictionary<FieldInfo, object>();
+    /// <summary> One of GameManager's statics, with the value it holds when this is made. </summary>
+    private struct SavedStatic
+    {
+        private readonly FieldInfo _field;
+        private readonly object _value;
+
+        public SavedStatic(FieldInfo field)
+        {
+            _field = field;
+            _value = field.GetValue(null);
+        }
+
+        public void Restore() { _field.SetValue(null, _value); }
+    }
+
+    /// <summary>
+    /// One entry per write, the newest on top. Undone from the top down, a static that was
+    /// written more than once ends at the value it had before the first write.
+    /// </summary>
+    private static readonly Stack<SavedStatic> _saved = new Stack<SavedStatic>();
 
     protected static void SetGameStatic(string field, object value)
     {
         FieldInfo f = typeof(GameManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
-        if (!_before.ContainsKey(f)) _before[f] = f.GetValue(null);
+        _saved.Push(new SavedStatic(f));
         f.SetValue(null, value);
     }
 
@@ -23,8 +42,7 @@
     public override void Dispose()
     {
         base.Dispose();
-        foreach (var pair in _before) pair.Key.SetValue(null, pair.Value);
-        _before.Clear();
+        while (_saved.Count > 0) _saved.Pop().Restore();
     }
 
     /// <summary> Call inside a scene's build; withPools adds a GameManager with a pickup pool per resource. </summary>
